Building the elevation depth map only works when the grid has a vertical member at its bottom-left corner. If the leftmost column starts higher up, as with a stepped sill, or simply has no jamb there, the build fails with an index error and no glass position comes out for any surface. Such grids should give a depth map in which the left columns have depths consistent with their neighbours. Areas with no known depth should simply be absent, and a grid without any usable vertical member in the bottom row should give an empty map. Grids that work today must keep their exact results.

The bottom row pass starts at column 0 and looks for a vertical edge from (x,0) to (x,1). When there is none, it copies `depthMap[0, x - 1]`. That is a sensible rule for a column in the middle of the row, where the glass simply carries on from the left. At x = 0 it reads index -1, so the array access throws an `IndexOutOfRangeException`. The whole map is lost because of one missing edge in one corner.

Two ordinary shapes lead there. In the first, the left column stands on a raised sill, so nothing frames the cell at the bottom left. In the second, the left column does reach the bottom but has no jamb profile, so its sill edge exists and its left vertical edge does not. Neither is a malformed grid. There are three callers: the elevation bridge, the swing symbol code and the wall section collector. They all call `CreateDepthMap` without arguments, so none of them can steer around the problem.

The smallest repair would be to leave the first cell empty and let the copy rule run. That only moves the failure. The column pass reads `depthMap[y - 1, x]!` and then takes its `GlassPosition`, so the first horizontal edge above an empty cell would dereference null. `FlattenDepthMap` also reads `Insertion` from every cell. Pretending that the missing corner has depth 0 would avoid both, but it would invent a position: the left column would end up at a depth unrelated to the glass beside it.

What the grid does offer is the neighbour on the right. Crossing a vertical edge from left to right takes `Side1.GlassZ` off and adds `Side2.GlassZ`. Going the other way therefore takes `Side2` off and adds `Side1`, which is the same arithmetic the column pass already uses to climb across a horizontal edge. I put that one step in `CrossToSide1` and use it for the climb, for the step to the left and for measuring inside a column, so that the sign convention lives in one place.

So I first look for `firstColumn`, the lowest x with a vertical edge in the bottom row, and start the existing left-to-right pass there. The condition that skips the `Side1` subtraction has to follow it: `x > 0` becomes `x > firstColumn`. Otherwise a row that starts at column 1 would subtract a glass depth that was never added, and every position in the map would be shifted by it.

Take a grid two cells wide and two high. The edge from (1,0) to (1,1) has `Side2.GlassZ` 10, the left column has its sill from (0,1) to (1,1), and the edge from (1,1) to (1,2) has `Side1` 4 and `Side2` 10. Today the lookup at x = 0 fails and the read at -1 throws. With the new lines `firstColumn` is 1, the bottom cell of column 1 gets 10, and with no horizontal edge above it that value is copied to row 1. The left sill then gets 10 - 10 + 4 = 4, tied to the surface on side 1 of its sill edge. The cell below that sill stays empty.

The order of the columns matters now. A column left of `firstColumn` can only be placed once the one to its right is filled, so the framed columns run first from left to right and the others follow from right to left. I considered replacing both passes with a flood fill from any known cell, which would also reach everything. But `FlattenDepthMap` lets the last cell read win, and a flood could reach a cell by another path and give it another depth where the profiles do not add up. Keeping the present path for framed columns rules that out.

`PlaceSill` takes the surface from the column's lowest horizontal edge rather than from side 1 of the vertical edge. Below a raised sill, that side of the vertical edge probably faces open space, and I do not want to create an item for it. If a column has no horizontal edge below the top of the grid, nothing says where it begins, so it stays empty.

There is one awkward case. The left column may start lower than its neighbour, which itself stands on a raised sill, so at the sill row there is nothing to the right to measure from. The method then climbs until it meets a filled neighbour and keeps the depth change since the sill in `rise`. Suppose the sill is in row 1, the neighbour is filled from row 2 at 10 with no vertical edge between, and a horizontal edge in row 2 has `Side2` 5 and `Side1` 8. Then `rise` is 0 - 5 + 8 = 3, and the sill gets 10 - 3 = 7. The ordinary climb takes it back to 7 - 5 + 8 = 10 in row 2, level with the neighbour.

The early return for `height <= 1` has to go. A single-row grid with an open left side still needs its left column placed, and returning before the column pass would drop that surface silently. For a framed column in such a grid the climb starts at row 1 and does not run, so nothing is lost by going through the loop. If no column below `width` has a vertical edge in the bottom row, there is no depth to start from, and I return an empty map. With `width` greater than 0 that case also fails at x = 0 today.

For grids that work now, the vertical edge at (0,0) exists, because without it the present code cannot get past the first column. So `firstColumn` is 0, the sequence of columns is 0 to `width - 1`, `lowestRow` is 0 for each of them, and the arithmetic is evaluated in the same order. With 10 on the first edge and `Side1` 10, `Side2` 15 on the next, the second column still comes out at 15.

`FlattenDepthMap` must skip empty cells, since they are now a legitimate outcome. A consequence for callers is that a surface in a column that could not be placed has no entry. How `ElevationDepthMap` answers a query for such a surface still has to be checked, though until now these grids gave no map at all.

Tests should pin the raised left sill with the value 4, the lower left column with 7 at the sill and 10 above its horizontal edge, and a single-row grid whose left jamb is missing. One more should cover a grid with no vertical edge in the bottom row and expect an empty map. A plain rectangular grid with offsets in both directions belongs there too, checked against the positions it yields today, because that is the result I must not disturb.

@@ -1,10 +1,11 @@
 /*
  * Builds an ElevationDepthMap from the grid's edges by giving each grid cell a glass position and
  * the surface it belongs to. CreateDepthMap first scans every Edge to size the cell array and fill
- * an EdgeLookup. It then walks the bottom row left to right, carrying an offset across vertical
- * edges, and climbs each column across horizontal edges. FlattenDepthMap reduces the cells to one
- * entry per surface. The bottom row must be filled before the column pass, because every higher
- * cell is derived from the cell below it.
+ * an EdgeLookup. It then walks the bottom row from its first vertical edge to the right, carrying
+ * an offset across vertical edges, and climbs each column across horizontal edges. Columns left of
+ * that first edge are placed afterwards, each from the column to its right. FlattenDepthMap reduces
+ * the cells to one entry per surface. The bottom row must be filled before the column pass, because
+ * every higher cell is derived from the cell below it.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Payloads;
@@ -53,14 +54,28 @@
             // Create a two-dimensional array to hold the depth values
             ElevationDepthMapItem?[,] depthMap = new ElevationDepthMapItem?[height, width];
 
-            // Create bottom row by going from left to right
             float bottomOffset = 0;
             Edge edgeA;
             Edge edgeB;
-            for (int x = 0; x < width; x++)
+
+            // The bottom row starts at the first column with a vertical edge on its left side
+            int firstColumn = 0;
+            while (firstColumn < width && !edgeLookup.TryGetValue(new Point(firstColumn, 0), new Point(firstColumn, 1), out edgeA))
+            {
+                firstColumn++;
+            }
+
+            // Without such a column there is no depth to start from
+            if (firstColumn == width)
+            {
+                return FlattenDepthMap(depthMap);
+            }
+
+            // Create bottom row by going from left to right
+            for (int x = firstColumn; x < width; x++)
             {
                 // Looks up the vertical edge from (x,0) to (x,1). A column without one reuses the
-                // item of the column to its left.
+                // item of the column to its left, which is set because firstColumn has an edge.
                 if (!edgeLookup.TryGetValue(new Point(x, 0), new Point(x, 1), out edgeA))
                 {
                     depthMap[0, x] = depthMap[0, x - 1];
@@ -71,8 +86,8 @@
                 SectionInstance sectionInstance = payload.SectionInstance;
                 // The running offset swaps the previous glass depth for this edge's. For example,
                 // Side2.GlassZ 10 on the first edge gives 10, then Side1 10 and Side2 15 on the
-                // next give 10 - 10 + 15 = 15; the first column only adds Side2.
-                if (x > 0)
+                // next give 10 - 10 + 15 = 15; firstColumn only adds Side2.
+                if (x > firstColumn)
                 {
                     bottomOffset -= sectionInstance.Side1.GlassZ;
                 }
@@ -82,17 +97,17 @@
                 depthMap[0, x] = depthMapItem;
             }
 
-            // If there is only one row left return. Otherwise, walk the remaining rows column by column.
-            if (height <= 1)
-            {
-                return FlattenDepthMap(depthMap);
-            }
-
-            // Columns are filled bottom-up so each cell can read the cell below it, which the
-            // bottom-row pass has already set for y = 1.
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 1; y < height; y++)
+            // Columns left of firstColumn come last and from right to left, so that the column to
+            // the right of each one is already filled.
+            IEnumerable<int> columns = Enumerable.Range(firstColumn, width - firstColumn)
+                .Concat(Enumerable.Range(0, firstColumn).Reverse());
+
+            // Columns are filled bottom-up so each cell can read the cell below it. The lowest cell
+            // is set by the bottom-row pass or, left of firstColumn, by PlaceSill.
+            foreach (int x in columns)
+            {
+                int lowestRow = x < firstColumn ? PlaceSill(edgeLookup, depthMap, x) : 0;
+                for (int y = lowestRow + 1; y < height; y++)
                 {
                     // A horizontal edge from (x,y) to (x+1,y) shifts the depth taken from below
                     // and ties the cell to SurfaceSide1. For example, 15 below with Side2 5 and
@@ -105,8 +120,7 @@
                     }
 
                     ElevationDepthMapItem elevationDepthMapItem = depthMap[y - 1, x]!;
-                    SectionInstance sectionInstance = edgeB.GetPayload<SectionGridPayload>().SectionInstance;
-                    float newGlassPosition = elevationDepthMapItem.GlassPosition - sectionInstance.Side2.GlassZ + sectionInstance.Side1.GlassZ;
+                    float newGlassPosition = CrossToSide1(edgeB, elevationDepthMapItem.GlassPosition);
                     ElevationDepthMapItem mapItem = new ElevationDepthMapItem(edgeB.SurfaceSide1, newGlassPosition);
                     depthMap[y, x] = mapItem;
                 }
@@ -115,13 +129,71 @@
             return FlattenDepthMap(depthMap);
         }
 
+        // Sets the cell above the lowest horizontal edge of a column, measured from the column to its
+        // right. Returns the row of that cell, or the row count if the column cannot be placed.
+        private static int PlaceSill(EdgeLookup edgeLookup, ElevationDepthMapItem?[,] depthMap, int x)
+        {
+            int height = depthMap.GetLength(0);
+            int sillRow = 0;
+            Edge sillEdge;
+            while (!edgeLookup.TryGetValue(new Point(x, sillRow), new Point(x + 1, sillRow), out sillEdge))
+            {
+                sillRow++;
+                if (sillRow >= height)
+                {
+                    return height;
+                }
+            }
+
+            // The neighbour may start higher than this column. Until it is reached, rise keeps the
+            // depth change between the sill cell and the cell in row y.
+            float rise = 0;
+            for (int y = sillRow; y < height; y++)
+            {
+                if (y > sillRow && edgeLookup.TryGetValue(new Point(x, y), new Point(x + 1, y), out Edge horizontalEdge))
+                {
+                    rise = CrossToSide1(horizontalEdge, rise);
+                }
+
+                ElevationDepthMapItem? neighbour = depthMap[y, x + 1];
+                if (neighbour is null)
+                {
+                    continue;
+                }
+
+                float glassPosition = neighbour.GlassPosition;
+                if (edgeLookup.TryGetValue(new Point(x + 1, y), new Point(x + 1, y + 1), out Edge verticalEdge))
+                {
+                    glassPosition = CrossToSide1(verticalEdge, glassPosition);
+                }
+
+                depthMap[sillRow, x] = new ElevationDepthMapItem(sillEdge.SurfaceSide1, glassPosition - rise);
+                return sillRow;
+            }
+
+            return height;
+        }
+
+        // Side 1 lies above a horizontal edge and to the left of a vertical one.
+        private static float CrossToSide1(Edge edge, float glassPosition)
+        {
+            SectionInstance sectionInstance = edge.GetPayload<SectionGridPayload>().SectionInstance;
+            return glassPosition - sectionInstance.Side2.GlassZ + sectionInstance.Side1.GlassZ;
+        }
+
         private static ElevationDepthMap FlattenDepthMap(ElevationDepthMapItem?[,] absoluteDepthMap)
         {
             var dictionary = new Dictionary<IUniqueIdentifiable, ElevationDepthMapItem>(new UniqueIdentifiableComparer());
             // Cells are read row by row from the bottom, left to right. When several cells share
-            // an insertion under UniqueIdentifiableComparer, the last one read wins.
-            foreach (ElevationDepthMapItem depthMapItem in absoluteDepthMap)
-            {
+            // an insertion under UniqueIdentifiableComparer, the last one read wins. Cells without
+            // a known depth are left out.
+            foreach (ElevationDepthMapItem? depthMapItem in absoluteDepthMap)
+            {
+                if (depthMapItem is null)
+                {
+                    continue;
+                }
+
                 dictionary[depthMapItem.Insertion] = depthMapItem;
             }
 
